A multi-track inspection whose scan axis runs on the time encoder gets only the scan time value fed. The index encoder's position and its out-of-patch flag never change, even though an index encoder is chosen for the inspection, so the track position on that axis is lost. Such an inspection should feed the scan time and both index values together. This means the Index entry of the identifier map is needed there too, as already documented for multi-track. Time-based inspections of any other type, and all inspections scanned by a real encoder, must behave as they do today.

The factory decides the shape of the result too early. Create converts the Scan entry, compares it with TimeEncoderIdentifier, and when they match it returns the result of CreateTimeProcess at once. The inspection type is only compared with MultiTrack further down, after the composite has been made and the scan encoder has been placed in it. A time scan therefore never reaches the question of whether there is an index axis. The summary on Create even records this as an example: the index and out-of-patch values are never fed.

That behaviour makes sense for a single axis but not for two. Choosing time for the scan axis says nothing about the index axis, which has its own entry in the map and its own pair of observables in the parameter list. A caller that passes indexEncoderValue and isIndexEncoderOutOfPatch for a MultiTrack inspection can reasonably expect them to be driven. Today they silently keep whatever they held before, and nothing tells the caller that the index choice is ignored.

The smallest sound cure is to ask both questions before choosing the shape. I move the MultiTrack comparison above the early return and let that return apply only when the scan is on time and there is no index axis. Everything else goes through the composite. Inside it the scan part is either the time position process or the usual encoder pair, and the existing index branch then runs on the same condition as before. That branch needs no time-specific variant, because it only depends on hasIndexEncoderProcess and the Index entry.

I consider dropping the early return and always handing back a composite, since the branching would be a little simpler. I prefer not to, because a time scan in any other inspection type gets a bare position process today, and wrapping it would change the returned object for no benefit. Throwing for the combination of MultiTrack and time is the other option, but it would turn an inspection that at least reports scan time into one that cannot start, while all the pieces needed to serve it are already here.

The time encoder still gets no out-of-patch adapter. A time scan does not drive isScanEncoderOutOfPatch today, and I see no reason for a clock to have a patch it can leave, so in the composite I add only the position process and leave that flag alone. I state this in a comment beside the branch, because the asymmetry with the index side could otherwise look like an oversight. CreateTimeProcess now declares EncoderPositionProcess as its return type, which is what it already constructs. The composite then receives the concrete type, and the early return still satisfies IEncoderDataProcess.

Take a MultiTrack inspection with Scan set to the time encoder and Index set to some other encoder. Under the present lines isTimeProcess is true, the method returns a lone EncoderPositionProcess bound to scanTimeValue, and an index reading of, say, 12.5 has nowhere to go, so indexEncoderValue does not move. Under the new lines hasIndexEncoderProcess is also true, the early return is skipped, and the composite holds the time process followed by the index part. The same reading then probably lands in indexEncoderValue as 12.5, assuming the position process passes positions through unscaled. With the same time scan but a type other than MultiTrack, both versions return the single time process.

One consequence needs care: a MultiTrack map without an Index entry used to get by when the scan was on time, because the lookup was never reached. Now it fails there, just as it does for a scan on a real encoder. The summary already demands an Index entry for MultiTrack without exempting time, so I treat this as the documented contract taking effect and do not add a quiet fallback, which would bring back the very silence I am removing. If both axes name the time encoder, the index part is simply built from that identifier, with no special rule for the clash.

The program creates this factory with its parameterless constructor and passes it to SetEncoderProcessFactory, both in the inspection class and in the state transiter. The constructor and the signature of Create stay as they are, so those calls need nothing. What I still have to check is whether any consumer tests the returned object for being a position process, though with an interface return type that is unlikely.

Tests should pin down the four combinations of time or real scan encoder with MultiTrack or another type. The key one feeds a time reading and an index reading through a MultiTrack time process and checks that scanTimeValue and indexEncoderValue both follow, that the index patch flag is driven, and that scanEncoderValue and isScanEncoderOutOfPatch keep their initial values. The class comment and the summary on Create both describe the old shape, so I bring them into line.

@@ -1,9 +1,11 @@
 /*
  * Builds the process that routes encoder readings into observable scan and index values for an
- * inspection. The scan encoder chosen in the identifier map decides the shape. The time encoder
- * gets a single position process that feeds the scan time value. Any other encoder gets a
- * composite holding an out-of-patch adapter and a position process, plus a second such pair for
- * the index encoder in multi-track inspections. Model identifiers are turned into business
+ * inspection. The scan encoder chosen in the identifier map and the inspection type decide the
+ * shape. The time encoder gets a position process that feeds the scan time value, and outside
+ * multi-track inspections that single process is the whole result. Any other scan encoder gets
+ * an out-of-patch adapter and a position process, held in a composite. Multi-track inspections
+ * always get a composite, in which such a pair for the index encoder follows the scan part,
+ * whether the scan axis runs on time or not. Model identifiers are turned into business
  * identifiers by a converter kept for the factory's lifetime.
  */
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
 
         /// <summary>
         /// The map must hold a Scan entry, and an Index entry for MultiTrack, or these lookups
-        /// fail. Example: a MultiTrack inspection whose scan axis is the time encoder still returns
-        /// only the time process, so the index and out-of-patch values are never fed.
+        /// fail. This holds for a time based scan axis as well. Example: a MultiTrack inspection
+        /// whose scan axis is the time encoder feeds the scan time value, the index value and the
+        /// index out-of-patch flag, but neither the scan encoder value nor its out-of-patch flag.
         /// </summary>
+        /// <returns>
+        /// The bare time process for a time based scan without an index axis, otherwise a
+        /// composite with the scan part first and the index part, if any, after it.
+        /// </returns>
         public IEncoderDataProcess Create(
             InspectionType inspectionType,
             IReadOnlyDictionary<EncoderAxis, IChoiceProperty<EncoderIdentifier>> encoderIdentifierMap,
@@ -43,15 +50,25 @@
             BusinessEncoderIdentifier scanEncoderIdentifier = _encoderIdentifierConverter.Convert(modelScanEncoderIdentifier);
             BusinessEncoderIdentifier businessTimeEncoderIdentifier = BusinessEncoderIdentifier.TimeEncoderIdentifier;
             bool isTimeProcess = (scanEncoderIdentifier == businessTimeEncoderIdentifier);
-            if (isTimeProcess)
+            bool hasIndexEncoderProcess = (inspectionType == InspectionType.MultiTrack);
+            if (isTimeProcess && !hasIndexEncoderProcess)
             {
                 return CreateTimeProcess(scanEncoderIdentifier, scanTimeValue);
             }
 
             var encoderDataProcess = new EncoderDataProcessComposite();
-            CreateEncoderProcess(encoderDataProcess, scanEncoderIdentifier, scanEncoderValue, isScanEncoderOutOfPatch);
+            if (isTimeProcess)
+            {
+                // Time has no patch to leave, so the scan out-of-patch flag is not fed here,
+                // just as for a time based scan without an index axis.
+                EncoderPositionProcess scanTimeProcess = CreateTimeProcess(scanEncoderIdentifier, scanTimeValue);
+                encoderDataProcess.Add(scanTimeProcess);
+            }
+            else
+            {
+                CreateEncoderProcess(encoderDataProcess, scanEncoderIdentifier, scanEncoderValue, isScanEncoderOutOfPatch);
+            }
 
-            bool hasIndexEncoderProcess = (inspectionType == InspectionType.MultiTrack);
             if (hasIndexEncoderProcess)
             {
                 EncoderIdentifier modelIndexEncoderIdentifer = encoderIdentifierMap[EncoderAxis.Index].Value;
@@ -62,7 +79,11 @@
             return encoderDataProcess;
         }
 
-        private static IEncoderDataProcess CreateTimeProcess(BusinessEncoderIdentifier scanEncoderIdentifier, ObservableValue<double> scanTimeValue)
+        /// <summary>
+        /// Builds the process that feeds the scan time value. It is either returned on its own or
+        /// used as the scan part of a composite that also serves the index encoder.
+        /// </summary>
+        private static EncoderPositionProcess CreateTimeProcess(BusinessEncoderIdentifier scanEncoderIdentifier, ObservableValue<double> scanTimeValue)
         {
             var encoderPositionProcess = new EncoderPositionProcess(scanTimeValue, scanEncoderIdentifier);
             return encoderPositionProcess;
